The three settable properties of SidePanelItemViewModel, IsOpen, IsFromDashboard and State, each spell out the same compare, store and notify sequence. The rule that a setter stays silent when nothing changes therefore exists in three copies that can drift apart, and State sits away from the other two. Please have that rule stated once, with the three properties next to each other and reading as short declarations, and Activate and Deactivate equally brief. Behaviour must not change: same equality checks, same order of storing and notifying, same property names in notifications, same public members.

The entry has three properties that can be set, and all of them follow one recipe. The setter compares the backing field with the incoming value using ==, returns early if they match, otherwise writes the field and calls NotifyOfPropertyChange with the property's own name. IsOpen, IsFromDashboard and State differ only in the field, the type and the name inside nameof. Everything else is ceremony repeated word for word.

Nothing is broken today. The weakness is that the class comment promises a rule for every setter, while the code keeps that promise by three separate acts of copying. Someone who adds a fourth property has to reproduce ten lines correctly, and a slip such as notifying with the neighbour's name or assigning after the notification compiles without complaint. A bound view would then simply fail to refresh, which is tedious to trace.

So I want one private method that owns the sequence, with each setter shrinking to a single call. I call it StoreUnlessSame because that is exactly the decision it makes: if the value is the same it does nothing, otherwise it stores and then notifies. It takes the backing field by ref, the new value, the outcome of the comparison, and the property name.

The comparison is the part that needs care. The usual shape of such a helper calls EqualityComparer<T>.Default inside, so that callers pass only the field and the value. For the two bool flags that would be equivalent. For State it might not be: the present setter uses == on VpnState, and what that means depends on how the type is declared. If VpnState is a class that overrides Equals without overloading ==, the present line compares references, whereas the default comparer would compare contents and swallow a notification that goes out today.

I would have to check VpnState to rule that out, and the answer could change later without anyone thinking of this class. Passing the result of _state == value from the setter avoids the question altogether. The operator is still bound at compile time against the concrete type, as it is now. The price is that the field is named twice in each call, and I accept that for a refactoring that is meant to be invisible.

I also considered a helper for the bool flags only, leaving State as it stands. That would be safe as well, but it would leave two forms of the same rule in one class, which is most of what I am trying to get rid of. A delegate for the comparison would work too, yet it adds an indirection to a decision that one bool expresses. A generic method with an isSame argument covers all three properties with the least machinery.

For the property name I use CallerMemberName with a null default. When the call sits in a property accessor the compiler fills in the property's name, so the IsOpen setter passes "IsOpen", which is the same string nameof(IsOpen) yields now. It also takes away the chance of naming the wrong property in a copied setter. This needs the System.Runtime.CompilerServices import. The attribute belongs to the standard library, so no new dependency comes with it.

Take an entry whose _isOpen is false and set IsOpen to true. Under the present lines the check false == true fails, _isOpen becomes true, and one notification for "IsOpen" follows. Under the new lines isSame is evaluated as false before the method runs, the ref parameter writes true into _isOpen, and one notification for "IsOpen" follows. Set it to true a second time: the present code returns at the check, and the new code receives isSame as true and returns before storing anything. Neither raises a notification.

State behaves the same way with its own operator. Suppose it holds one value and is given another for which == gives false: the field is replaced first, and the notification for "State" comes afterwards. A handler that reads State during the notification therefore sees the new value, as it does now. If == gives true, the old value stays in the field, which matters if two distinct objects can count as equal. Because the store is skipped together with the notification, that detail is kept.

Order of evaluation is worth a thought, since the call passes a ref to the field and a comparison that reads the same field. The comparison is an argument, so it is complete before the method body starts and always sees the old value. If a handler sets the property again from inside a notification, the nested call makes its own fresh comparison against the value just stored, which is what the inlined version does.

With the setters this short, it makes sense for the three properties to stand together. At present State comes after Deactivate, apart from the two flags that obey the same rule. I move it directly below IsFromDashboard and keep its comment, because it is still set from outside and still only stores and notifies. Member order has no meaning for callers or for bindings, which go by name.

Activate and Deactivate each consist of one assignment to IsOpen, so I write them as expression bodies in keeping with the shortened setters. They still go through the property and not the field, which is essential: calling Activate on an entry that is already open has to stay silent, and calling it on a closed one has to notify. The comment above Activate, that it only sets IsOpen, remains accurate.

For the rest of the program nothing should be noticeable. SidePanelRecentViewModel derives from this class and SidePanelServersViewModel keeps a reference to an entry as its connected item, and both keep the same public surface with the same types and accessors. The new method is private, so it is no extension point for subclasses. I considered making it protected, but widening access can wait until a subclass needs it. The class comment gets a small update so that it says where the rule now lives.

A test should pin the notification contract through a small concrete subclass. For each of the three properties, a changed value should raise exactly one notification carrying that property's name, with the new value already readable inside the handler, and an equal value should raise none. Activate twice followed by Deactivate twice on a closed entry should give two IsOpen notifications in total. For State I would add a case with two separately built values holding the same data, expecting whatever == says about them, since that is the behaviour a later switch to a default comparer could quietly alter.

@@ -2,9 +2,11 @@
  * Base for entries in the side panel lists. On top of SidePanelConnectable it adds the group the
  * entry is listed under and an open flag that Activate and Deactivate switch. It also adds a
  * dashboard-origin flag and the VPN state. Each kind of entry supplies the abstract Connect and
- * More actions. Every setter stores and notifies only when the value actually changes.
+ * More actions. Every setter goes through one private helper, which stores and notifies only when
+ * the value actually changes.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using LorbeRel.Application.Localization.Interfaces;
 using LorbeRel.Core.Models.Vpn;
@@ -57,31 +59,22 @@
         public bool IsOpen
         {
             get => _isOpen;
-            set
-            {
-                if (_isOpen == value)
-                {
-                    return;
-                }
-
-                _isOpen = value;
-                NotifyOfPropertyChange(nameof(IsOpen));
-            }
+            set => StoreUnlessSame(ref _isOpen, value, _isOpen == value);
         }
 
         public bool IsFromDashboard
         {
             get => _isFromDashboard;
-            set
-            {
-                if (_isFromDashboard == value)
-                {
-                    return;
-                }
+            set => StoreUnlessSame(ref _isFromDashboard, value, _isFromDashboard == value);
+        }
 
-                _isFromDashboard = value;
-                NotifyOfPropertyChange(nameof(IsFromDashboard));
-            }
+        /// <summary>
+        /// Set from outside; the entry only stores the value and raises a notification.
+        /// </summary>
+        public VpnState State
+        {
+            get => _state;
+            set => StoreUnlessSame(ref _state, value, _state == value);
         }
 
         /// <summary>
@@ -92,33 +85,9 @@
         /// <summary>
         /// Only sets IsOpen; this is not Caliburn screen activation.
         /// </summary>
-        public void Activate()
-        {
-            IsOpen = true;
-        }
+        public void Activate() => IsOpen = true;
 
-        public void Deactivate()
-        {
-            IsOpen = false;
-        }
-
-        /// <summary>
-        /// Set from outside; the entry only stores the value and raises a notification.
-        /// </summary>
-        public VpnState State
-        {
-            get => _state;
-            set
-            {
-                if (_state == value)
-                {
-                    return;
-                }
-
-                _state = value;
-                NotifyOfPropertyChange(nameof(State));
-            }
-        }
+        public void Deactivate() => IsOpen = false;
 
         public abstract void More(object selected);
 
@@ -133,5 +102,24 @@
         public virtual void UpdateTranslationValues()
         {
         }
+
+        /// <summary>
+        /// The one store-and-notify path for the settable properties. Each property does the
+        /// comparison itself, so that it is the == of the property's own type that decides.
+        /// </summary>
+        /// <param name="storage">Backing field, written before the notification is raised.</param>
+        /// <param name="value">Value handed to the setter.</param>
+        /// <param name="isSame">True when the field already equals the value; nothing happens then.</param>
+        /// <param name="propertyName">Filled in by the compiler with the calling property's name.</param>
+        private void StoreUnlessSame<T>(ref T storage, T value, bool isSame, [CallerMemberName] string propertyName = null)
+        {
+            if (isSame)
+            {
+                return;
+            }
+
+            storage = value;
+            NotifyOfPropertyChange(propertyName);
+        }
     }
 }
